WorldInfo can turn a stage number into an index, and that index starts at 1 instead of 0 when positionOrder is 1. Nothing goes the other way. Code that holds such an index has to repeat the positionOrder rule itself to get back to the stage, or to know which indexes a world covers, and forgetting the rule silently picks the neighbouring stage. WorldInfo should offer the stage for a given index, with no stage for an index outside the world, and the first and last valid index. Existing index results must stay as they are.

GetStageIndex walks the stages and, at the first one whose num matches, returns its list position, or that position plus one when positionOrder equals 1. That makes its result an index with two possible starting points. The choice between them sits inside the loop, so it is available only to someone who already has a stage number and wants an index. Someone who has the index and wants the stage gets no help from it.

The awkward part is that the mistake stays quiet. Take stages numbered 10, 11 and 12 with positionOrder 1. GetStageIndex(11) gives 2. Used directly as a list subscript, 2 lands on stage 12, a perfectly valid Stage object that is simply the wrong one. Only the last stage fails loudly, because its index of 3 is past the end of the list. With any other positionOrder the same subscript is right, so code written against one kind of world can look correct until it meets the other.

I want the rule stated once and used in both directions. GetFirstStageIndex answers 1 when positionOrder is 1 and 0 otherwise, and GetStageIndex returns that value plus the list position instead of testing positionOrder itself. For the example, stage 11 still gives 1 + 1 = 2 with positionOrder 1, and 0 + 1 = 1 with positionOrder 0. The comparison is the same equality with 1, so values such as 2 or a negative number keep counting from 0. The not-found path is outside the part I touch, so the documented -1 stays unshifted.

GetStageByIndex is the reverse: it subtracts the first index and reads the list at the resulting position. In the positionOrder 1 example, index 2 becomes position 1 and yields stage 11. Anything below zero or at or beyond stages.Count gives null. I prefer null to an exception because the lookup by number above it also ends in null when nothing matches, and the two should feel alike. It also lets the -1 for a missing number pass straight through: it becomes -1 or -2 after the subtraction, and both give null.

GetLastStageIndex completes the range, so a caller can step from the first index to the last without knowing where counting starts. With three stages it gives 3 when positionOrder is 1 and 2 otherwise. For an empty list it comes out one below the first index, which is 0 or -1, so an ordinary ascending loop with an inclusive upper bound simply does not run. I say so in its comment, since that value is not itself a usable index.

An alternative would be to make GetStageIndex always count from zero and leave the shift to whoever needs it. That would change what present callers receive for worlds with positionOrder 1, and I have no reason to think the shift is unwanted. I also keep the new members as methods rather than properties. WorldInitializer fills a list of WorldInfo through JsonMapper, which works on an object's public properties, so computed ones could get mixed up with the data fields. Methods keep clear of that.

Repeated stage numbers need a thought. The lookup by number stops at the first match, so a second stage with the same number never gets its own index from GetStageIndex, yet GetStageByIndex can still reach it by its place in the list. I think that is right, because an index names a place and not a number. A null stages list still throws in everything that reads it; GetFirstStageIndex looks only at positionOrder and does not. The header comment speaks of lookups by number alone and of these helpers throwing, so I adjust it to cover both points.

A test should use stages 10, 11 and 12 with positionOrder 0 and then 1, and check that each number goes to its index and back to the same Stage object. It should pin the existing results of 1 and 2 for stage 11, and null for -1 and for one past the last index. Index 0 deserves its own case, since it means stage 10 in the first world and nothing in the second. An empty list should give null for every index and a last index one below the first.

@@ -1,8 +1,9 @@
 /*
  * Describes one world and its stages as plain data objects filled through public setters, with
- * helpers that look up stages by number and read the string flags. Stages are searched linearly in
- * list order and the first match wins; these helpers throw if stages is null. ShallowCopy gives
- * the copy its own list of copied Stage objects, while Position objects and strings stay shared.
+ * helpers that look up stages by number or by index and read the string flags. Lookups by number
+ * search linearly in list order and the first match wins; every helper that reads stages throws if
+ * it is null. ShallowCopy gives the copy its own list of copied Stage objects, while Position
+ * objects and strings stay shared.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,15 @@
         }
 
         /// <summary>
+        /// Returns the index that belongs to the first entry of stages: 1 when positionOrder is 1,
+        /// otherwise 0. All stage indexes of this world count up from here.
+        /// </summary>
+        public int GetFirstStageIndex()
+        {
+            return positionOrder == 1 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Returns the list position of the first stage with that number, shifted up by one when
         /// positionOrder is 1. For stages numbered 10, 11 and 12, stage 11 gives 1, or 2 with
         /// positionOrder 1; a missing number gives -1 either way.
@@ -102,11 +112,7 @@
             {
                 if (stage.num == stageNum)
                 {
-                    if (positionOrder == 1)
-                    {
-                        return index + 1;
-                    }
-                    return index;
+                    return GetFirstStageIndex() + index;
                 }
                 index++;
             }
@@ -126,6 +132,30 @@
         }
 
         /// <summary>
+        /// Returns the index that belongs to the last entry of stages. For an empty list this is
+        /// one below GetFirstStageIndex, so a loop from first to last does not run.
+        /// </summary>
+        public int GetLastStageIndex()
+        {
+            return GetFirstStageIndex() + stages.Count - 1;
+        }
+
+        /// <summary>
+        /// Reverses GetStageIndex: takes an index counted from GetFirstStageIndex and returns the
+        /// stage at that place in the list. An index outside the range, including the -1 that
+        /// stands for a missing number, gives null.
+        /// </summary>
+        public Stage GetStageByIndex(int index)
+        {
+            int listPosition = index - GetFirstStageIndex();
+            if (listPosition < 0 || listPosition >= stages.Count)
+            {
+                return null;
+            }
+            return stages[listPosition];
+        }
+
+        /// <summary>
         /// Copies every field, then swaps in a new list of per-stage copies, so changes to the
         /// copy's list or Stage fields leave the source alone; Position instances remain shared.
         /// </summary>
